In the material summary table, announced prices can only be entered one cell at a time, although such price lists usually sit in a spreadsheet. Let the user copy a column of prices and press Ctrl+V on an editable cell to fill that column downwards from there. The percent row must stay untouched and must not use up a price. A blank line, or text the column cannot accept, leaves its row as it was. Each price changed this way must be remembered just like a typed one. Typing and cancelling a cell should work as they do now.

Today a price gets into the grid through one door only. DgSummary_CellEditEnding reacts to a committed cell edit and queues vm.RememberAnnouncedPrice for that row. The constructor attaches only a BeginningEdit handler that cancels editing on the percent row. The WPF DataGrid supports copying out but has no paste of its own, so Ctrl+V on a cell that is not being edited does nothing, and a list of thirty prices means thirty separate edits.

The natural hook is a command binding for ApplicationCommands.Paste on DgSummary. While a cell is being edited, its text box has focus and answers Ctrl+V first, so pasting into a half-typed price stays a plain text paste. Outside an edit the command bubbles up to the grid. I let it run only when the current cell is valid and its column is not read-only; otherwise the keystroke is left alone.

For writing the values I could set the announced price on the row directly, or step through the cells with BeginEdit and CommitEdit. The first ties this class to one property when the column already knows its binding; the second depends on focus and on rows being scrolled into view. DataGridColumn offers OnPastingCellClipboardContent, which pushes a value through the column's clipboard binding, and for an ordinary text column that falls back to its normal binding. The text should therefore be converted much as a typed value is, including how separators are read. It still has to be checked that the price column is such a bound column; a template column without a clipboard binding would simply ignore the paste.

Pasting does not pass through BeginningEdit, so the existing guard on the percent row does not cover it. I filter out rows with IsPercentRow myself before pairing rows with prices, which also means that row does not consume a line. Take rows A, B, a percent row and C, with the cursor on A and the clipboard holding 18500, an empty line and 21000. At present Ctrl+V changes nothing. With the new handler A becomes 18500, B keeps its price because its line is blank, the percent row is passed over, and C becomes 21000. Only the trailing line breaks of the text are trimmed, so blank lines in the middle keep the alignment. If several columns were copied, only the first is used, and surplus prices or surplus rows are ignored.

Unusable text needs care. If A holds 18500 and the clipboard holds "abc" then 19000, the binding fails to convert the first line and A stays at 18500. Remembering A at that point would store an old price as though it had just been announced. I read the cell value through the same column before and after the write and remember the row only if it differs, so only B, which receives 19000, is remembered. The small consequence is that pasting a price equal to the present one is not remembered again.

Remembering should share the timing used for typed prices, so I move the Background dispatch into one helper that both routes call. For a typed cell this still lets the TwoWay binding write first. For a paste it also means every row is written before the first RememberAnnouncedPrice runs. That matters because the method may well refresh the summary; the target rows are copied to a list beforehand for the same reason. If the current item is no longer in the grid, I stop rather than start from the top. Clipboard.GetText can throw when another program holds the clipboard, and then the paste does nothing and can be repeated.

Tests should pin down the blank line, the percent row in the middle and as the starting row, the unconvertible text that is not remembered, and a list longer than the rows that remain. A typed commit should still be remembered once, and an edit left with Esc not at all.

@@ -1,5 +1,7 @@
 using GalvoFen.Models;
+using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GalvoFen.Estimate;
 
@@ -16,6 +18,10 @@
             // editable.
             if (e.Row?.Item is PriceCompareRow r && r.IsPercentRow) e.Cancel = true;
         };
+
+        // Ctrl+V khi không ở chế độ edit - dán một cột giá chép từ bảng tính.
+        DgSummary.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, PastePrices,
+            (_, e) => e.CanExecute = DgSummary.CurrentCell is { IsValid: true, Column.IsReadOnly: false }));
     }
 
     /// <summary>
@@ -31,8 +37,13 @@
         if (e.Row?.Item is not PriceCompareRow row) return;
         if (DataContext is not EstimateVM vm) return;
 
-        // Background priority lets the TwoWay binding write the committed value into the row
-        // before RememberAnnouncedPrice reads it.
+        RememberLater(vm, row);
+    }
+
+    private void RememberLater(EstimateVM vm, PriceCompareRow row)
+    {
+        // Background priority lets the TwoWay binding write the committed value into the row,
+        // and a paste fill all its rows, before RememberAnnouncedPrice reads it.
         Dispatcher.BeginInvoke(() => vm.RememberAnnouncedPrice(row),
             System.Windows.Threading.DispatcherPriority.Background);
     }
@@ -59,4 +70,35 @@
                     filePath, settings);
             });
     }
+
+    /// <summary>
+    /// Dán cột giá từ clipboard vào cột của ô hiện tại, từ hàng hiện tại trở xuống.
+    /// </summary>
+    private void PastePrices(object sender, ExecutedRoutedEventArgs e)
+    {
+        if (DataContext is not EstimateVM vm) return;
+        var column = DgSummary.CurrentCell.Column;
+        var start = DgSummary.Items.IndexOf(DgSummary.CurrentCell.Item);
+        if (start < 0) return;
+
+        string text;
+        try { text = System.Windows.Clipboard.GetText(); }
+        // Another program holds the clipboard; the user can simply paste again.
+        catch (System.Runtime.InteropServices.ExternalException) { return; }
+
+        // Only the first copied column counts; inner blank lines stay so that rows keep aligned.
+        var prices = text.TrimEnd('\r', '\n').Split('\n').Select(l => l.Split('\t')[0].Trim());
+        // The percent row is read-only and does not use up a price.
+        var rows = DgSummary.Items.Cast<object>().Skip(start)
+            .OfType<PriceCompareRow>().Where(r => !r.IsPercentRow).ToList();
+
+        foreach (var (row, price) in rows.Zip(prices))
+        {
+            if (price.Length == 0) continue;
+            var before = column.OnCopyingCellClipboardContent(row);
+            column.OnPastingCellClipboardContent(row, price);
+            // Text the column cannot convert leaves the old price, which must not be remembered.
+            if (!Equals(before, column.OnCopyingCellClipboardContent(row))) RememberLater(vm, row);
+        }
+    }
 }
